Setting SideAngleVariance on a platform effector passes on whatever number it is given, so a variable holding a negative angle or one above 180 degrees reaches the effector as a meaningless side arc. Out-of-range angles should end at the nearest sensible limit, so side behaviour stays predictable.

The SideAngleVariance case assigns the result of _valueVar.GetValue(_sideAngleVarianceValue) straight to target.sideArc. Nothing between the read and the write looks at the number. A serialized angle is at least typed in by someone who sees it, but a variable can be driven by arithmetic during play and drift below zero or far past a half turn. What the engine then does with such a value still has to be checked; I don't want this action to depend on it.

The sensible range follows from what sideArc means. It is an arc in degrees centred on the left and on the right of the effector, and the same width applies to both. At 0 the arcs have no width. At 180 the two together already cover every direction, so anything larger adds nothing, and a negative width describes no arc at all. That is why the upper limit is 180 and not 360.

I limit the value after GetValue returns. Putting a range attribute on the serialized field would only restrict what is entered in the inspector and would leave the variable path open, which is the riskier one. Wrapping the angle with a modulo is also wrong here: sideArc is a width, not a heading, so 370 becoming 10 would turn a very wide arc into a narrow one. With clamping, a variable holding -20 gives 0 where it now gives -20, and 270 gives 180 where it now gives 270. An ordinary 45 is written as 45 both before and after.

The Property names stay as they are, which matters because the custom editor switches on them, SideAngleVariance included. The serialized number is not rewritten either; only what reaches the effector is limited. Tests should pin -20, 0, 45, 180 and 270, once through the serialized field and once through a variable. A NaN still passes through Mathf.Clamp unchanged, and I leave that alone because it has no nearest limit.

@@ -21,6 +21,13 @@
             UseSideBounce,
             UseSideFriction,
         }
+
+        /// <summary>
+        /// Limits of the side arc, in degrees. The same arc is centred on the left and on the right
+        /// of the effector, so at 180 the two arcs together already cover every direction.
+        /// </summary>
+        private const float MinSideArc = 0f;
+        private const float MaxSideArc = 180f;
 
         [SerializeField] private PlatformEffector2D _target;
         [SerializeField] private Variable _targetVar;
@@ -63,8 +70,13 @@
                     break;
                 case Property.SideAngleVariance:
                     // The SideAngleVariance choice writes the effector's sideArc, the angle of its
-                    // side surfaces, in degrees.
-                    target.sideArc = _valueVar.GetValue(_sideAngleVarianceValue);
+                    // side surfaces, in degrees. It is clamped after the read, so that a value
+                    // coming from the variable is limited as well as the serialized one. For
+                    // example, -20 is written as 0 and 270 as 180.
+                    target.sideArc = Mathf.Clamp(
+                        _valueVar.GetValue(_sideAngleVarianceValue),
+                        MinSideArc,
+                        MaxSideArc);
                     break;
                 case Property.UseColliderMask:
                     target.useColliderMask = _valueVar.GetValue(_useColliderMaskValue);
